The screen width and height that shared code reads from CNewsApp are worked out once at start-up and never again. The activity handles rotation, resizing and density changes itself, so it is not recreated, and the stored numbers keep describing the screen as it was at launch. Anything sized from them is then wrong until the activity is next created. The stored size should follow the device while the app is running: after a rotation, a window resize or a display density change, both values should match the current screen, in the same whole density-independent units as today.

The activity stores the screen size as part of OnCreate. It takes the display metrics from Resources, converts WidthPixels and HeightPixels through ConvertPixelsToDp, and assigns the results to CNewsApp.ScreenWidth and CNewsApp.ScreenHeight. That is right at the moment it runs. The trouble is the Activity attribute, which lists ScreenSize, Orientation, UiMode, ScreenLayout, SmallestScreenSize and Density under ConfigurationChanges. For those changes Android keeps the existing instance and does not go through OnCreate again, so nothing refreshes the two numbers. The class summary says as much, which makes this a known gap and not an accident of timing.

A concrete case shows the effect. Take a phone whose metrics report 1080 by 2400 pixels at density 2.75. ConvertPixelsToDp divides and truncates, so start-up stores 392 and 872. If the user turns the phone and the metrics now report 2400 by 1080, the present code still holds 392 and 872, and a layout that trusts the width uses less than half of what is available. With the new code the same rotation stores 872 and 392, and turning back restores 392 and 872.

Density matters as well, because it is also in the handled list. If the user changes the display size setting and the same 1080 by 2400 panel moves from density 2.75 to 3, the pixel counts do not change but the right answer becomes 360 by 800. Today the values stay at 392 and 872. Recomputing from the metrics covers this without a special case, since ConvertPixelsToDp reads the density from Resources every time it is called.

The simplest-looking alternative is to drop entries from ConfigurationChanges so that Android recreates the activity and OnCreate runs again. I don't want that. It would tear down and rebuild the whole activity on every rotation, and it would rerun the rest of OnCreate too, including the push-approval check. The activity has opted in to handling these changes, so the matching step is to override OnConfigurationChanged, which is the call Android makes in exactly those cases.

Another option is to use ScreenWidthDp and ScreenHeightDp from the Configuration object passed to that override. They are already density-independent, but they can leave out the area taken by system bars, so they need not agree with what the display metrics give. The stored height could then shift after the first rotation for reasons unrelated to the rotation. I would rather have start-up and later updates go through one shared calculation, so that returning to the original orientation gives the original numbers. That is why the metrics code moves into a private UpdateScreenSize method that both paths call.

Order inside the override matters a little. I call the base implementation first, so the framework and MAUI finish their own handling, and then read the metrics. The activity's resources already carry the new configuration when Android makes this call, so there is no need to wait for a layout pass. The consequence is that anything reacting from within the base call itself would still see the previous size, whereas layout that follows the callback sees the new one. I think that is the right trade, because base handling may adjust the resources as well.

Some configuration changes don't affect the size, a switch between light and dark mode under UiMode being the obvious one. The override then stores the same two numbers again. I don't filter for that: comparing first would add state or conditions to save two assignments, and a filter on particular change types could miss a combination. In split screen, the activity's metrics describe the space the activity has been given, so resizing the split refreshes the values too.

What a caller will notice is that ScreenWidth and ScreenHeight can now change while the app runs. Code that reads them whenever it needs them simply becomes correct. Code that copies them once, for example while building a page, probably keeps its old copy, and those places still have to be checked separately, since this change sends no notification. Units and truncation stay as they are because ConvertPixelsToDp is left alone. The header comment and the class summary both describe a size taken only at start-up, so they need new wording.

A device or emulator test should start in portrait, record both values, rotate, and expect them to match the new metrics divided by density and truncated, without a second OnCreate. Rotating back should give the recorded pair. A second case should change the display density while the activity is alive and expect both values to move, and a third should toggle dark mode and expect neither to.

@@ -1,12 +1,13 @@
 /*
  * Android launcher activity that finishes MAUI platform setup, installs a certificate validation
- * callback, stores the screen size in density-independent units on CNewsApp, starts an unawaited
- * push-approval check, and turns the back button into a CBackPressedMessage for shared code to
- * handle.
+ * callback, keeps the screen size on CNewsApp current in density-independent units, starts an
+ * unawaited push-approval check, and turns the back button into a CBackPressedMessage for shared
+ * code to handle.
  */
 using Android.App;
 using Android.OS;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Content;
 using Android.Util;
 using Microsoft.Maui;
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// Because the listed configuration changes are handled by the activity itself, rotation or
-    /// density changes do not rerun OnCreate, so the screen size stored there is not recomputed.
+    /// density changes do not rerun OnCreate. OnConfigurationChanged recomputes the stored screen
+    /// size for them, so the values on CNewsApp can change while the app is running and should be
+    /// read when they are needed rather than copied once.
     /// </summary>
     [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleTask, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
     public class MainActivity : MauiAppCompatActivity
@@ -41,11 +44,8 @@
                     (oSender, oCertificate, oChain, eErrors) => eErrors == SslPolicyErrors.None
                 );
 
-            DisplayMetrics oDisplayMetrics = Resources.DisplayMetrics;
-
-            // Example: 1080 px at density 2.75 gives 392.7, stored as 392.
-            CNewsApp.ScreenWidth = ConvertPixelsToDp(oDisplayMetrics.WidthPixels);
-            CNewsApp.ScreenHeight = ConvertPixelsToDp(oDisplayMetrics.HeightPixels);
+            // Initial size only; OnConfigurationChanged keeps it current afterwards.
+            UpdateScreenSize();
 
             // Not awaited, so OnCreate returns before the push-approval result is stored.
             UpdatePushInitializedAsync().LogExceptions();
@@ -56,6 +56,18 @@
             base.OnNewIntent(intent);
         }
 
+        /// <summary>
+        /// Called instead of a restart for every change listed in the Activity attribute.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // Base handling runs first because it may still adjust the activity's resources.
+            base.OnConfigurationChanged(newConfig);
+
+            // Changes that leave the size alone, such as dark mode, just store the same values again.
+            UpdateScreenSize();
+        }
+
         public override void OnBackPressed()
         {
             // Base handling is not called, so back does nothing unless a receiver of the message
@@ -64,6 +76,20 @@
                                             {
                                                 MoveAppToBackgroundAction = () => MoveTaskToBack(true)
                                             });
+        }
+
+        /// <summary>
+        /// Stores the current screen size on CNewsApp in density-independent units. Start-up and
+        /// later configuration changes both use this method, so equal metrics always give equal
+        /// values.
+        /// </summary>
+        private void UpdateScreenSize()
+        {
+            DisplayMetrics oDisplayMetrics = Resources.DisplayMetrics;
+
+            // Example: 1080 px at density 2.75 gives 392.7, stored as 392.
+            CNewsApp.ScreenWidth = ConvertPixelsToDp(oDisplayMetrics.WidthPixels);
+            CNewsApp.ScreenHeight = ConvertPixelsToDp(oDisplayMetrics.HeightPixels);
         }
 
         private int ConvertPixelsToDp(float dblPixelValue)
